Once a number has been picked in the order puzzle there is no way to take it back. A second click on a chosen number is silently ignored. A player who misclicks has to make all four picks, wait for the failure verdict and start again from nothing. Clicking a chosen number again should withdraw it, together with every number picked after it. The earlier picks and their badges should stay, and the sequence should continue from the withdrawn position. Clicks that arrive while the half-second verdict is pending must not change the sequence under the judge.

At the moment `GetClikItem` parses the clicked name into `num` and acts only when `listNum` does not already contain it. In that case it shows badge `imgNum[num - 1]` with the sprite `sps_num[listNum.Count]`, appends the number, and at four entries computes `isSortCorrect` and starts `CutTime`. When the number is already in the list, nothing happens at all. That makes the puzzle unforgiving. After picking 1 then 3 by mistake, the player cannot recover until two more picks complete the sequence. The coroutine then reports failure, hides every badge and clears the list. The only road back from a wrong click is to fail on purpose.

The natural fix is to give the ignored case a meaning. A repeated click on a chosen number undoes it. Undoing only that one number would leave a gap in the middle of the sequence, though. Suppose the picks are 1, 3, 2 and the player withdraws 3. The badge on 2 still shows `sps_num[2]`, and the next pick would be given `sps_num[2]` as well, so two badges would claim the same position. The sprites encode the order of picks, so removal has to be a truncation. The clicked number and everything after it go. Everything before it keeps its badge unchanged. The next pick then lands at exactly the position that was freed.

I considered instead withdrawing only the most recent pick, like a single-step back button. It is simpler, but it forces a player who spots an early mistake to click several badges in reverse order. The truncation rule covers that case too, because clicking the last pick removes just that pick. So it is a superset and costs no more code.

The undo will live in its own private method that takes the clicked number. It finds the index with `IndexOf`, walks from the end of `listNum` back down to that index and hides `imgNum[listNum[i] - 1]` for each entry. Then it calls `RemoveRange` over the tail. Walking the list rather than `imgNum` matters, because badges of earlier picks must stay visible. The sprites of hidden badges need no reset, since a later pick always assigns the sprite before activating the badge. A defensive early return for a missing index costs one line. It keeps the method safe if it is ever called from somewhere other than the `else` of the `Contains` check.

The second gap appears only once undo exists. After the fourth pick, `CutTime` waits 0.5 s before judging. Its `_isSortCorrect` argument was computed up front. Today a click during that wait cannot change anything: all four numbers are in the list, so every click lands in the ignored branch. With undo, such a click would clear part of the list, and then the stale verdict would run. It might even open the settlement panel for a sequence that no longer shows four badges. The coroutine does turn `GameGlobalController.CanOperationPanel` off during the pause, but that flag is probably read by other panels. Nothing in `GetClikItem` consults it. So I will add a private `isJudging` field. It is set right before `StartCoroutine` and cleared next to where `CanOperationPanel` is restored, after the wait. The early return at the top of `GetClikItem` becomes `isFinish || isJudging`. Clearing it in the shared part of `CutTime` covers both branches. On success `isFinish` takes over anyway. On failure the list has just been emptied and fresh clicks are welcome again.

Two examples. With picks 2 then 4 and a click on 2, the present code does nothing and both badges stay. The new code finds index 0 and hides `imgNum[3]` and then `imgNum[1]`, leaving the list empty. With picks 1, 3, 2 and a click on 3, the present code again does nothing. The new code finds index 1 and hides `imgNum[1]` for the 2 and `imgNum[2]` for the 3, leaving `listNum` as just 1. A following click on 2 then shows `imgNum[1]` with `sps_num[1]`, exactly as if the mistake had never happened. Clicking 3 and 4 after that reaches the judge with 1, 2, 3, 4 and succeeds.

What stays as it is: the judging loop, the success path that sets `isFinish` and opens the settlement panel, and the failure path that hides all of `imgNum` and clears the list. The number parsing and the sprite assignment for new picks are also untouched. Existing flows that click four distinct numbers never reach the new branch. So the level tests that place the badges and then check that `imgNum[0]` is inactive or that `imgNum[3]` carries `sps_num[3]` should behave as before. The file's header comment currently describes only what first clicks on a number and the fourth distinct click do. It must now also describe the repeated click, and the comment in `CutTime` should note that clicks are ignored during the pause.

Tests worth adding follow from the examples. Pick 1 and 3, click 3 again, and assert that `imgNum[2]` is inactive while `imgNum[0]` is still active. Then pick 2, 3, 4 and assert success. Pick 1, 3, 2, click 3, and assert that both `imgNum[1]` and `imgNum[2]` are hidden. Also cover a click during the pause: after a wrong fourth pick, click any chosen number before the wait ends. The badges should stay until the failure verdict hides them all, and the list should clear only once.

One edge worth naming: clicking the only pick withdraws it and leaves an empty list, which is simply the starting state. Nothing here touches the unparseable-name or out-of-range cases. Those behave exactly as they do today for new picks. Under the new branch they cannot occur, because only numbers already accepted are in the list.

@@ -1,8 +1,10 @@
 /*
  * Order puzzle: clicked item names are the numbers 1 to 4. Each first click on a number shows a
- * badge on image num - 1, using the sprite for that click's position in the sequence. After four
- * distinct clicks, a 0.5 s coroutine judges the order. Only 1, 2, 3, 4 succeeds; any other order
- * shows failure, hides every badge and clears the list so the puzzle can be replayed.
+ * badge on image num - 1, using the sprite for that click's position in the sequence. Clicking an
+ * already chosen number takes it back together with every number chosen after it, hiding their
+ * badges, so the sequence continues from that position. After four distinct clicks, a 0.5 s
+ * coroutine judges the order and clicks are ignored until it does. Only 1, 2, 3, 4 succeeds; any
+ * other order shows failure, hides every badge and clears the list so the puzzle can be replayed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 
     private List<int> listNum;
     private bool isFinish;
+    // True from the fourth pick until the verdict, so no click can change the judged sequence.
+    private bool isJudging;
     private void Start()
     {
         listNum = new List<int>();
@@ -26,7 +30,7 @@
 
     private void GetClikItem(string arg1, Vector3 arg2)
     {
-        if (isFinish)
+        if (isFinish || isJudging)
         {
             return;
         }
@@ -55,17 +59,44 @@
                         break;
                     }
                 }
+                isJudging = true;
                 StartCoroutine(CutTime(isSortCorrect));
             }
         }
+        else
+        {
+            // A second click on a chosen number withdraws it and every later pick, so a mistake
+            // can be corrected without finishing the sequence and failing first.
+            UndoFrom(num);
+        }
+    }
+
+    private void UndoFrom(int num)
+    {
+        int index = listNum.IndexOf(num);
+        if (index < 0)
+        {
+            return;
+        }
+        // Walk from the newest pick back to the clicked one and hide each badge. The picks before
+        // index keep their badges and sprites, so the next click continues at position index and
+        // gets sps_num[index]. Example: for 1, 3, 2 a click on 3 hides the badges of 2 and 3 and
+        // leaves only 1.
+        for (int i = listNum.Count - 1; i >= index; i--)
+        {
+            imgNum[listNum[i] - 1].gameObject.SetActive(false);
+        }
+        listNum.RemoveRange(index, listNum.Count - index);
     }
 
     private IEnumerator CutTime(bool _isSortCorrect)
     {
-        // Panel operation is off during the pause and is restored before the verdict.
+        // Panel operation is off and clicks are ignored during the pause; both are restored
+        // before the verdict.
         GameGlobalController.CanOperationPanel = false;
         yield return new WaitForSeconds(0.5f);
         GameGlobalController.CanOperationPanel = true;
+        isJudging = false;
         if (_isSortCorrect)
         {
             // isFinish is set only on this branch, so a wrong order leaves the puzzle open.
